The ships screen test follows the bought hull only. After the purchase and again after the hull is equipped, nothing checks what the screen says of the starting hull, so two hulls marked ACTIVE would pass. On the next run the test looks only at the ship view. The store's labels, the dilithium left and the way back to the starting hull go unchecked. The test should establish that exactly one of the two owned hulls is active at each step, that this and the balance survive a restart, and that the starting hull can be flown again for free.

The test buys a hull for 20 of 25 dilithium, equips it, and then starts a second session from the same save directory. In the first session it reads the starting hull's label once, before the purchase, and finds ACTIVE. From then on, every label check I see around the purchase and the equipping reads `tng`. The second session makes a single check: after "wait 5", the ship view contains Ship_TNG_EXT(Clone).

Equipping a hull is a change to two entries, because one becomes active and the other has to stop being active. The present lines check only the first half. If the screen left the starting hull at ACTIVE after `tng` was tapped, `tng` would still read ACTIVE, the balance would still be 5, and `m_ptrShip.name` would still be Ship_TNG_EXT(Clone). All three assertions would pass while the player saw two active hulls. With the new checks, the same state fails, because the starting hull must read EQUIP and must not read ACTIVE.

The restart has a similar gap. Suppose the hull were saved but the 20 dilithium came back, so that the next run began with 25. The ship view would still show Ship_TNG_EXT(Clone), and the present test would pass. The new second session compares `HUDdisplay.g_iDilithium` with 5 right after that check, so 25 fails there. It then opens the ships screen and compares the labels with the hull flown, since the label and the model could be restored separately.

I put the repeated question into one helper, `AssertFlown`, which takes the expected ship name, the entry that should be active and the other owned entry. It checks the name of `m_ptrShip`, ACTIVE on the first entry, EQUIP on the second, and the absence of ACTIVE on the second. Writing these out at each step would be long, and it would be easy to swap the two entries or forget one. The helper covers the existing EQUIP, ACTIVE and ship name checks on the bought hull, so none of them is lost. The name check gives the ship's own state, while the labels give what the screen claims, and a mismatch between them is what I want to catch.

The second session needs the same route to the ships screen as the first: the store button, the special screen, then the ships button. I move those taps into `OpenShipsScreen` with the same commands and waits, so both sessions travel the same way. The paths of the two entries are also needed in both sessions, so `tos` and `tng` are declared ahead of the first session instead of inside it. The value of `tng` does not change, which matters because the info and purchase steps build on it.

The moment between buying and equipping deserves its own check. The hull has been paid for and reads EQUIP, but it should not be flown yet. There `AssertFlown` expects Ship_TOS_EXT(Clone) with `tos` active and `tng` merely owned. After the tap on `tng` the roles are reversed, and the balance check of 5 stays as it is, so equipping is still shown to cost nothing.

Going back to the starting hull fits best in the second session, because there it also tests that ownership was restored. One tap on `tos` should put Ship_TOS_EXT(Clone) on the ship view, mark `tos` ACTIVE, return `tng` to EQUIP and leave the balance at 5. If the game had forgotten that the bought hull is owned, `tng` would probably show something other than EQUIP, and the helper would fail. I also check that this session's output contains no "Exception", since it now does much more than start up.

Some of this rests on the game behaving as I expect, and it has to be checked by running the test. The starting hull probably reads EQUIP when it is inactive, as the bought one does, and `m_ptrShip` is probably already set while the starting hull is flown. I also assume that nothing credits dilithium during the five seconds of waiting after the restart. If one of these turns out to be false, I need to find out whether the game or the expectation is wrong before I touch the assertion.

@@ -74,20 +74,37 @@
 
     const string Tabs = "/Pannel/CenterPannel/DraggablePanel/";
 
+    // From the main menu to the ships screen, by way of the store's special screen.
+    static void OpenShipsScreen(GameSession game)
+    {
+        game.Do("tap " + Screens + "MainMenu/Anchor - Bottom/btn_Store", "wait 1", "tap " + Screens + "Store/StoreScreen_Center/btn_Special", "wait 1");
+        game.Do("tap " + Screens + "SpecialUniformScreen/Pannel/btn_Ships", "wait 1");
+    }
+
+    // The ship is the one named, and of two owned hulls the ships screen marks only its own as active.
+    static void AssertFlown(GameSession game, string ship, string active, string other)
+    {
+        Assert.Equal(ship, ShipSelectionManager.GetSharedInstance().m_ptrShip.name);
+        Assert.Contains("[text: ACTIVE]", game.Do("show " + active));
+        string owned = game.Do("show " + other);
+        Assert.Contains("[text: EQUIP]", owned);
+        Assert.DoesNotContain("[text: ACTIVE]", owned);
+    }
+
     [Fact]
     public void TheStoreSellsASecondHullForDilithiumWhichIsFlownAndRefusesOneTooDear()
     {
         const string Hull = "show MapRootObject/CompleteShip_New";
+        string tos = Screens + "ShipsScreen" + Tabs + "FirstTab/Centerpannel_09";
+        string tng = Screens + "ShipsScreen" + Tabs + "SecondTab/Centerpannel_010";
         string saveDir;
         using (var game = StartPastTheTutorial())
         {
             saveDir = game.SaveDir;
             // The hull flown is on the ship view from the start.
             Assert.Contains("Ship_TOS_EXT(Clone)", game.Do(Hull));
-            game.Do("tap " + Screens + "MainMenu/Anchor - Bottom/btn_Store", "wait 1", "tap " + Screens + "Store/StoreScreen_Center/btn_Special", "wait 1");
-            game.Do("tap " + Screens + "SpecialUniformScreen/Pannel/btn_Ships", "wait 1");
-            string tng = Screens + "ShipsScreen" + Tabs + "SecondTab/Centerpannel_010";
-            Assert.Contains("[text: ACTIVE]", game.Do("show " + Screens + "ShipsScreen" + Tabs + "FirstTab/Centerpannel_09"));
+            OpenShipsScreen(game);
+            Assert.Contains("[text: ACTIVE]", game.Do("show " + tos));
             // Its info, then the purchase asked for and confirmed: 20 of the 25 dilithium.
             game.Do("tap " + tng.Substring(0, tng.LastIndexOf('/')) + "/Info", "wait 1");
             Assert.Contains("Text_Message [text: The Galaxy-class hull of The Next Generation.]", game.Do("show " + Screens + "NextGenerationInfoScreen"));
@@ -95,12 +112,12 @@
             Assert.Contains("Do you want to purchase Next Generation Ship Hull?", game.Do("show " + Popups));
             game.Do("tap " + Popups + "/Anchor - Center/PopupType1(Clone)/InsufficientFund_Center/Btn_Ok", "wait 1");
             Assert.Equal(5, HUDdisplay.g_iDilithium);
-            Assert.Contains("[text: EQUIP]", game.Do("show " + tng));
+            // Bought, but not yet equipped: the starting hull is still the one flown.
+            AssertFlown(game, "Ship_TOS_EXT(Clone)", tos, tng);
             // Owned, it is flown, not bought again.
             game.Do("tap " + tng, "wait 1");
-            Assert.Contains("[text: ACTIVE]", game.Do("show " + tng));
-            Assert.Equal(5, HUDdisplay.g_iDilithium);
-            Assert.Equal("Ship_TNG_EXT(Clone)", ShipSelectionManager.GetSharedInstance().m_ptrShip.name);
+            AssertFlown(game, "Ship_TNG_EXT(Clone)", tng, tos);
+            Assert.Equal(5, HUDdisplay.g_iDilithium);
             // Voyager costs 150: refused.
             game.Do("tap " + Screens + "ShipsScreen" + Tabs + "ThirdTab/Centerpannel_011", "wait 1");
             Assert.Contains("Insufficient Dilithium", game.Do("show " + Popups));
@@ -110,7 +127,19 @@
         }
         // On the next run the hull flown is there from the start.
         using (var game = new GameSession(saveDir))
+        {
             Assert.Contains("Ship_TNG_EXT(Clone)", game.Do("wait 5", Hull));
+            Assert.Equal(5, HUDdisplay.g_iDilithium);
+            // The ships screen agrees with the ship view.
+            OpenShipsScreen(game);
+            AssertFlown(game, "Ship_TNG_EXT(Clone)", tng, tos);
+            // The starting hull is flown again at once, for nothing, and the bought one stays owned.
+            game.Do("tap " + tos, "wait 1");
+            Assert.Contains("Ship_TOS_EXT(Clone)", game.Do(Hull));
+            AssertFlown(game, "Ship_TOS_EXT(Clone)", tos, tng);
+            Assert.Equal(5, HUDdisplay.g_iDilithium);
+            Assert.DoesNotContain("Exception", game.Output);
+        }
         Directory.Delete(saveDir, true);
     }
     // The uniform container that each crew member's body on the ship view is drawn from.
